When an entity event listener throws, the exception reaches the caller without saying which entity schema was being processed or which listener failed. Diagnosing it means guessing from the stack trace, and a failure while getting the listeners is just as anonymous. Make every exception that leaves event handling carry the schema name and, when a listener was running, its type name, readable from the exception's Data under "EntityEvent.SchemaName" and "EntityEvent.ListenerType". The exception's type and message, the order of listeners and stopping at the first failure must stay as they are, since callers may depend on them.

HandleEvent is a single statement today: it passes the action to Listeners.ForEach and lets anything thrown travel straight up. Its comment says so plainly: an exception from one listener stops the rest and goes to the caller. That policy is sound, but the dispatcher knows two things the caller does not get, namely which schema it serves and which listener it had reached, and both are lost at the moment they matter.

The stack trace only partly fills the gap. It normally shows the event, because OnSaved or OnDeleteFailed is a frame in it, and it shows the class that declares the throwing method. If several listeners inherit one handler from a shared base class, the frame names the base and not the concrete listener. The schema name never appears in a trace at all, since it is only a string in the _entitySchemaName field. So schema and concrete listener type are the facts worth attaching, and I can leave the event name to the trace.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I reject that because it changes the type that callers catch. Entity raises these events with itself as sender during insert, update, delete and save, and a listener probably throws on purpose in some cases, to refuse a save with a message meant for the user. Wrapping would bury that message. Exception.Data is made for this: I add entries to the same object and rethrow with a bare throw, so type, message and inner exception survive.

The listener has to be captured where one listener runs, so HandleEvent now hands each element to InvokeListener, which has its own catch. I keep the existing ForEach call instead of writing a foreach loop, so that whatever it does with the sequence itself remains the same. Around it sits a second catch for failures outside any listener. Reading Listeners probably triggers the load on first use, and the sequence could also fail while it is enumerated; in both cases there is a schema to name but no listener.

Take a dispatcher for the schema "Contact" whose second listener, Sample.AuditListener, throws InvalidOperationException("Locked") from OnSaved. Under the present lines the caller gets that exception with nothing added to its Data. Under the new lines it gets the same object, still saying "Locked", with EntityEvent.SchemaName set to "Contact" and EntityEvent.ListenerType set to "Sample.AuditListener". A third listener does not run in either case. If instead obtaining the listeners for "Contact" throws a TimeoutException, that exception arrives with the schema entry only.

Nesting needs care. A listener can save another entity, whose own dispatcher may fail and describe the failure first. If the outer dispatcher wrote its values afterwards, it would replace the real origin with the listener that merely happened to be on the stack. DescribeFailure therefore does nothing once the schema key is present. I test that one key for the pair as a whole: if the inner failure was a load failure, it has a schema and no listener type, and filling in only the missing half from outside would join the inner schema to an unrelated outer listener. The same check makes the outer catch in HandleEvent harmless after InvokeListener has done its work.

Recording context must never replace the error it describes. Data is virtual, so an exception class can return null from it, and the runtime can supply a read-only dictionary for some special exceptions. In those cases DescribeFailure returns early and the original goes on without extra entries. A null element in the sequence is another odd case: the handler lambdas dereference it and raise a NullReferenceException, as they do now, but the listener entry then reads "(null)", which tells it apart from a loading failure. A null schema name is stored as null, and the key still counts as present.

One limit remains. If some code keeps a single exception object and throws it again for another schema, the first description stays on it. I accept that, because overwriting would break the nested case, which I consider the likelier one.

The signature of HandleEvent has to stay put, because EmptyEntityEventDispatcher overrides it; that override never reaches the new code. The two keys are internal constants, so tests and code in the same assembly need not repeat the strings. The comment on the private fields also needs correcting, as the schema name is no longer needed only until the listeners are obtained.

Tests should check that the caught object is the very one thrown, that both entries hold the expected values, and that later listeners are skipped. A loader that throws should yield the schema entry alone. A nested pair of dispatchers should keep the inner description, including when the inner failure has no listener. An exception whose Data returns null should come out untouched.

@@ -19,14 +19,33 @@
 	///	};
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// An exception raised while an event is handled reaches the caller with its own type and message.
+	/// Its <see cref="Exception.Data"/> tells the schema name and, if a listener was running, its type.
+	/// </remarks>
 	/// <seealso cref="EntityEvent"/>
 	/// <seealso cref="IEntityEventListenersLoader"/>
 	class EntityEventDispatcher
 	{
+		#region Constants: Internal
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the name of the schema whose event failed.
+		/// </summary>
+		internal const string SchemaNameDataKey = "EntityEvent.SchemaName";
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the full type name of the listener that failed.
+		/// Absent when the failure happened outside any listener.
+		/// </summary>
+		internal const string ListenerTypeDataKey = "EntityEvent.ListenerType";
+
+		#endregion
+
 		#region Field: Private
 
 		/// <summary>
-		/// Loader and schema name are held until the listeners are first needed.
+		/// Loader is held until the listeners are first needed. Schema name is used for that too,
+		/// and later to describe failures.
 		/// </summary>
 		private IEntityEventListenersLoader _loader;
 		private string _entitySchemaName;
@@ -41,6 +60,8 @@
 		#region Constructors: Public
 
 		/// <param name="loader">Instance of the <see cref="IEntityEventListenersLoader"/> class.</param>
+		/// <param name="entitySchemaName">Name of the schema whose listeners are called. It is also
+		/// recorded on exceptions raised while an event is handled.</param>
 		/// <exception cref="ArgumentNullException">parameter <paramref name="loader"/>
 		/// is <see langword="null"/>.</exception>
 		public EntityEventDispatcher(IEntityEventListenersLoader loader, string entitySchemaName) {
@@ -76,7 +97,14 @@
 		protected virtual void HandleEvent(Action<BaseEntityEventListener> action) {
 			// Listeners run in order on the calling thread. An exception from one stops the rest
 			// and goes to the caller.
-			Listeners.ForEach(action);
+			try {
+				Listeners.ForEach(listener => InvokeListener(listener, action));
+			} catch (Exception exception) {
+				// A failure inside a listener is already described. Anything else comes from
+				// getting the listeners, so there is no listener to name.
+				DescribeFailure(exception, null);
+				throw;
+			}
 		}
 		
 		#endregion
@@ -174,6 +202,38 @@
 		public void OnDeleteFailed(object sender, EntityErrorEventArgs e) {
 			HandleEvent(l => l.OnDeleteFailed(sender, e));
 		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Executes action for one listener. If it fails, the exception is described and rethrown.
+		/// </summary>
+		private void InvokeListener(BaseEntityEventListener listener, Action<BaseEntityEventListener> action) {
+			try {
+				action(listener);
+			} catch (Exception exception) {
+				DescribeFailure(exception, listener?.GetType().FullName ?? "(null)");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds schema name and listener type name, if there is one, to the exception data.
+		/// </summary>
+		private void DescribeFailure(Exception exception, string listenerTypeName) {
+			var data = exception.Data;
+			// A listener may trigger events of another entity. The innermost description is kept
+			// whole, so that schema and listener always belong together.
+			if (data == null || data.IsReadOnly || data.Contains(SchemaNameDataKey)) {
+				return;
+			}
+			data[SchemaNameDataKey] = _entitySchemaName;
+			if (listenerTypeName != null) {
+				data[ListenerTypeDataKey] = listenerTypeName;
+			}
+		}
 		
 		#endregion
 	}
